A freshly created product has an empty string for its name and thumbnail, but null for its other descriptive texts: number, model, trademark, intro, explanation, unit, bar code, standard, photo, inputer and keywords. Saving a product with one of these left unset can hand null to a command parameter, which the data providers treat as a value never supplied. A new product should start with all these texts empty, so that optional ones can be left alone. UpdateTime and CreateTime should still start as null, since empty text is not a date. Nothing else about a new product should change.

The entity is inconsistent about what "not filled in" means for text. _productName starts as "" and the comment on _productThumb says it does too, but _productNum, _productModel, _trademarkName, _productIntro and _productExplain have no initializer and so start as null. The same goes for _unit, _barCode, _productStandard, _productPhoto, _inputer and _keywords. The header comment even records this split as the rule, yet I see no reason in these fields why a missing name is empty text while a missing unit or bar code is null.

It matters because of where the values go. The data-access code assigns properties straight to command parameters, for example parameters[21].Value = model.BarCode, parameters[29].Value = model.Inputer and parameters[33].Value = model.Keywords. In ADO.NET a null Value is not a database NULL; that is DBNull.Value. A plain null means the parameter has no value, and a parameterized statement that needs it normally fails with a complaint that it was not supplied. So leaving an optional text alone probably makes the save fail, unless the data layer replaces nulls before executing, which still has to be checked.

Take a product where the caller sets a name and a price and nothing else. Today Keywords returns null and so does BarCode, so both parameters are left without a value. With the new initializers both return "", which is sent as ordinary zero-length text. For a product whose caller sets Keywords to "tea,green", the result is "tea,green" before and after, because an assignment simply overwrites the starting value.

I prefer to fix this at the field initializers. Converting null to "" in the getters or setters would also catch explicit nulls, but the header describes accessors that only read and write, with no validation and no side effects, and a caller that deliberately assigns null should still read null back. Patching each parameter assignment would spread the same rule across more than one data-access class. The initializer is already how _productName gets its value, so extending it to the other texts makes the existing convention complete.

UpdateTime and CreateTime need separate thought. They are strings too, but they hold times, and their comment says no format is enforced. If the column behind them is a date type, "" would either fail to convert or, on some servers, turn quietly into a bogus date, which is worse than a missing value. Giving them the current time would mean choosing a text format that this class deliberately leaves to callers. I therefore leave both as null and say so in their comment, so the exception reads as a decision and not as an oversight. Whoever saves a product still has to fill them in if the statement needs them.

One visible consequence is that code testing one of the eleven properties for null on a fresh instance will no longer take that branch. An IsNullOrEmpty test behaves the same either way. If some layer maps null to DBNull.Value, new rows would store empty text where they stored NULL, so that is worth a search before merging. Products loaded from the database probably already carry empty text for NULL columns, at least where the reading code calls ToString() on the value as it does for CreateTime, because DBNull converts to "".

Serialized data is not affected in layout, since no field is renamed, retyped or added. Binary deserialization does not run field initializers, so an object stored earlier with a null unit comes back with a null unit. That is correct: it restores what was saved, and the new starting values apply only to instances built through the constructor.

The comments have to follow, because the header and the note above _productName both state the old rule and would become false. A test should construct a product and check that each of the eleven texts equals "", that ProductName is still "", and that UpdateTime and CreateTime are null. It should also assign null to one text, such as Keywords, and read null back, which pins down that only the starting value has moved and that the accessors have not begun to rewrite input.

@@ -2,9 +2,9 @@
  * Holds one product's data as a serializable object. Each private field sits behind a public
  * property whose getter and setter only read and write it, with no validation and no side effects.
  * GetModel(DataRow) in the data-access interfaces returns entities of this kind, and callers read
- * the values back through the properties. A new instance starts with ProductName and ProductThumb
- * as empty strings and InputTime set to the moment of construction. Every other field starts at
- * its type's default.
+ * the values back through the properties. A new instance starts with every text property as an
+ * empty string, except UpdateTime and CreateTime, which start as null, and with InputTime set to
+ * the moment of construction. Every other field starts at its type's default.
  */
 using System;
 
@@ -32,16 +32,18 @@
         private int _productId;
         /// <summary>
         /// Starts as an empty string, so ProductName returns "" rather than null on a fresh
-        /// instance. Apart from _productThumb, every other string field starts as null.
+        /// instance. Every other string field does the same, apart from _updateTime and
+        /// _createTime. A command parameter whose Value is null counts as not supplied, while
+        /// "" is sent as an ordinary value, so optional texts can be left unset.
         /// </summary>
         private string _productName = "";
-        private string _productNum;
+        private string _productNum = "";
         private int _productKindId;
-        private string _productModel;
+        private string _productModel = "";
         private int _producerId;
-        private string _trademarkName;
-        private string _productIntro;
-        private string _productExplain;
+        private string _trademarkName = "";
+        private string _productIntro = "";
+        private string _productExplain = "";
         /// <summary>
         /// Like _productName, this starts as an empty string, so ProductThumb is not null until a
         /// caller assigns null to it.
@@ -59,7 +61,7 @@
         private decimal _price;
         private decimal _priceOriginal;
         private decimal _priceMember;
-        private string _unit;
+        private string _unit = "";
         /// <summary>
         /// _onTop, _isElite, _enableSale, _isHot and _deleted are ints rather than bools. Their
         /// setters accept any integer, and this class never limits them to particular values.
@@ -75,11 +77,11 @@
         /// </summary>
         private float _discount;
         private int _presentExp;
-        private string _barCode;
-        private string _productStandard;
+        private string _barCode = "";
+        private string _productStandard = "";
         private int _presentId;
         private int _categoryId;
-        private string _productPhoto;
+        private string _productPhoto = "";
         /// <summary>
         /// Set from DateTime.Now when the object is constructed, so a new product carries its local
         /// creation time unless InputTime is assigned. UpdateTime and CreateTime, by contrast, are
@@ -88,15 +90,17 @@
         private DateTime _inputTime = DateTime.Now;
         private int _isHot;
         private int _deleted;
-        private string _inputer;
+        private string _inputer = "";
         private int _buyTimes;
         /// <summary>
         /// _updateTime and _createTime are strings, so no date format or parsing is enforced here.
-        /// Whatever text a caller stores is returned unchanged.
+        /// Whatever text a caller stores is returned unchanged. Unlike the other string fields,
+        /// both start as null, because an empty string is not a date and could be rejected or
+        /// misread where a time is expected.
         /// </summary>
         private string _updateTime;
         private string _createTime;
-        private string _keywords;
+        private string _keywords = "";
         private int _commentCount;
         /// <summary>
         /// _weight is a float, like _discount.
